When a clan action ends in Error, nothing tells the rest of the game why. A record that would not load, a clan that no longer exists and a change the server refuses all leave the same flag and the same "Clan action refused" log line, and a failed save logs nothing at all. We want a finished action to say which of these four stopped it, and the log to say the same, naming the records that would not load. Only then can a screen advise trying again or explain a refusal. Error, Completed and successful actions must behave as before.

ClanActionRequest has one way of saying that something went wrong: Error becomes true and Completed becomes true with it. The class comment itself lists several different endings under that flag: a refused change, a clan that no longer exists, and a failed load or save. Whoever holds the action afterwards gets a single bit for all of them.

The cause sits in the middle of Update. The string entry starts as null, and _change runs only if every record is Loaded and the clan's ExistsInDatabase is true. If either condition fails, entry simply stays null, which is also the value _change returns for a refusal. The check for null that follows therefore cannot tell a refusal from a change that was never attempted, and it logs "Clan action refused on" for all three.

The save has the opposite fault. When the commit ends in State.Error, the action sets Error and Completed but writes no log line, so the one ending where changed records fail to reach the server is the quietest of all.

The difference matters because the right response differs. A refusal is a decision, and repeating the same action is probably pointless until something about the clan changes. A failed load is probably a passing network matter, and trying again makes sense. A clan that is gone means the screen showing it is out of date. None of this can be decided from Error alone.

I want the action to carry its reason as a value, so I give it a nested enum FailureReason and a public field Failure beside Error. The field starts at None and takes LoadFailed, ClanGone, Refused or SaveFailed. A plain public field matches Started, Completed and Error, and an enum serves a caller better than a message string, because a screen has to choose its own wording and should not have to compare log text.

I considered letting the change delegate return something richer than a string, so that a refusal could explain itself. That would touch every place that builds an action with a lambda, and the gap is not in the delegate: null already means refused, clearly enough. What is missing is keeping the other causes apart from that null. I also considered retrying failed loads automatically, but whether asking the storage again really starts a fresh load still has to be checked, and the retry belongs to whoever knows if the player is still waiting.

The checks then come in the order in which they can be answered. Once nothing is Loading, the action asks which records are not Loaded. If there are any, it ends as LoadFailed without looking at the clan's DatabaseObject at all. Next comes ExistsInDatabase, which ends it as ClanGone. Only then does _change run, and a null from it can mean nothing but Refused. That is the same precedence the combined condition has now, so _change is called in exactly the cases where it is called today.

Take an action on clan c1 for player p7 with the default table, where the clan's record loads and the player's ends in State.Error. Under the present lines _change is skipped, entry is null, the log reads "Clan action refused on c1", and Error and Completed are true. Under the new lines Error and Completed are still true, Failure is LoadFailed, and the log reads "Clan action on c1 failed to load PlayerClans/p7". If the clan's record fails as well, both names appear, with Clans/c1 first.

Now take the same action with everything loaded and a commit that ends in State.Error. Today both flags are set and the log is silent. Afterwards both flags are set, Failure is SaveFailed, and the log reads "Clan action on c1 failed to save". A genuine refusal keeps its present text, "Clan action refused on c1", since that line is correct for that case.

Naming the unloaded records needs the table and the key of each one. I take them from _table and _players rather than from the loaded objects, because a record that failed to load may well have no usable DatabaseObject. The clan's record is at index 0 and the others follow in the order of _players, so a list of names built in that order lines up with _records. This also holds for actions on another table, such as those whose single key joins the clan's id and a player's id, and for actions with no players at all, where only the clan's record can be named.

All four endings go through one small method, Fail, which logs, sets the reason and sets Error and Completed together. That way no ending can set the flag and forget the reason. It also lets the saved branch return early on failure, so the success path no longer needs its repeated tests of Error. The deletion of the clan, Clan.FromRecord and UpdatePlayers keep their order, and Completed is still set last. A commit state that is neither Loading nor Error still counts as success, as it does now.

For existing callers nothing has to change. The clan's queue executes the first action, updates it and looks at Completed, and that flag is set at the same moments as before. The subclasses, such as the one for accepting a player, gain the field by inheritance; I should check that none of them already has a member called Failure, which is unlikely. One caution for later use: after SaveFailed the records in memory have already been altered by _change, so a retry should probably start from freshly loaded ones.

A test should pin down each ending separately: the reason, both flags, and whether _change was called, which must be false for LoadFailed and ClanGone. One case should have a failed player record together with a missing clan and expect LoadFailed, to fix the precedence. Another should have _change return an empty string and expect None after a good save, because empty means no history entry and must never be taken for a refusal.

@@ -8,10 +8,23 @@
 /// whose membership it changes (or the records of another table that it changes), makes the change
 /// on them, and saves them all; Update advances it until it has Completed, and the players in
 /// memory that it moved in or out of the clan follow. A change that the server refuses (it gives no
-/// history entry), a clan that no longer exists, or a failed load or save ends it in Error.
+/// history entry), a clan that no longer exists, or a failed load or save ends it in Error, and
+/// Failure tells which of them it was.
 /// </summary>
 public class ClanActionRequest
 {
+	/// <summary>
+	/// What ended an action in Error; None as long as it has not failed.
+	/// </summary>
+	public enum FailureReason
+	{
+		None,
+		LoadFailed,
+		ClanGone,
+		Refused,
+		SaveFailed
+	}
+
 	private readonly Clan _clan;
 	private readonly string[] _players;
 	private readonly string _table;
@@ -25,8 +38,13 @@
 	public bool DeletesClan;
 
 	/// <summary>
+	/// Why the action ended in Error.
+	/// </summary>
+	public FailureReason Failure;
+
+	/// <summary>
 	/// change gets the clan's record and the players' records, in the order given; it returns the
-	/// history entry, empty for none, or null when the change is refused.
+	/// history entry, empty for none, or null when the change is refused (Failure is then Refused).
 	/// </summary>
 	public ClanActionRequest( Clan clan, string[] players, Func<DatabaseObject, DatabaseObject[], string> change, string table = "PlayerClans" )
 	{
@@ -69,6 +87,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The records that did not load, each as table/key, the clan's record first.
+	/// </summary>
+	private string[] UnloadedRecords()
+	{
+		// The names stand in the order in which Execute fills _records.
+		string[] names = new string[] { "Clans/" + _clan.Information.Id }.Concat( _players.Select( key => _table + "/" + key ) ).ToArray();
+		return names.Where( ( name, i ) => _records[i].State != ServerAPI_Storage.State.Loaded ).ToArray();
+	}
+
+	/// <summary>
+	/// Ends the action in Error for the given reason.
+	/// </summary>
+	private void Fail( FailureReason reason, string message )
+	{
+		Debug.Log( message );
+		Failure = reason;
+		Error = true;
+		Completed = true;
+	}
+
 	public void Update()
 	{
 		if( Completed || _records == null )
@@ -81,17 +120,22 @@
 			{
 				return;
 			}
+			string[] unloaded = UnloadedRecords();
+			if( unloaded.Length > 0 )
+			{
+				Fail( FailureReason.LoadFailed, "Clan action on " + _clan.Information.Id + " failed to load " + string.Join( ", ", unloaded ) );
+				return;
+			}
 			DatabaseObject clan = _records[0].DatabaseObject;
-			string entry = null;
-			if( _records.All( record => record.State == ServerAPI_Storage.State.Loaded ) && clan.ExistsInDatabase )
+			if( !clan.ExistsInDatabase )
 			{
-				entry = _change( clan, _records.Skip( 1 ).Select( record => record.DatabaseObject ).ToArray() );
+				Fail( FailureReason.ClanGone, "Clan action on " + _clan.Information.Id + " found the clan gone" );
+				return;
 			}
+			string entry = _change( clan, _records.Skip( 1 ).Select( record => record.DatabaseObject ).ToArray() );
 			if( entry == null )
 			{
-				Debug.Log( "Clan action refused on " + _clan.Information.Id );
-				Error = true;
-				Completed = true;
+				Fail( FailureReason.Refused, "Clan action refused on " + _clan.Information.Id );
 				return;
 			}
 			DatabaseObject members = clan.GetObjectOrAdd( "Members" );
@@ -105,17 +149,18 @@
 		}
 		if( _commit.State != ServerAPI_Storage.State.Loading )
 		{
-			Error = _commit.State == ServerAPI_Storage.State.Error;
-			if( !Error && DeletesClan )
+			if( _commit.State == ServerAPI_Storage.State.Error )
+			{
+				Fail( FailureReason.SaveFailed, "Clan action on " + _clan.Information.Id + " failed to save" );
+				return;
+			}
+			if( DeletesClan )
 			{
 				ServerAPI_Storage.DeleteData( "Clans", _clan.Information.Id );
 			}
-			if( !Error )
-			{
-				// The clan holds the saved members before the players look their rank up in it.
-				Clan.FromRecord( _records[0] );
-				UpdatePlayers();
-			}
+			// The clan holds the saved members before the players look their rank up in it.
+			Clan.FromRecord( _records[0] );
+			UpdatePlayers();
 			Completed = true;
 		}
 	}
